Saving a message whose end date falls before its begin date goes through with no warning, leaving a message with no valid display period. Save should refuse such dates, explain why and keep the screen open. Permanent messages, same-day periods and missing dates should still save.

Save starts by filling in a category when none is chosen, and its summary says it then maps the model into a request and closes the view once the service reports success. Nothing there looks at BeginDate or EndDate. With a begin date of 10 March and an end date of 3 March, the method goes straight to the category step and on to the service. Whether the service rejects such a pair still has to be checked, but the user should get a clear answer on the screen where the dates are typed.

I want the check at the top of Save, ahead of the category fallback, so that a refused save changes nothing on the model. Correcting dates inside the property setters is the obvious alternative, but loading a message probably sets those properties one at a time, and a setter that reacts to a half-loaded pair could alter good data. Checking at save time sees both final values. A message box suits a refusal better than a brief status line, because the user has to act before trying again.

The comparison uses days only. A begin date probably often carries a time of day, while a picked end date may be midnight. Begin 10 March 09:00 with end 10 March 00:00 is a sensible one-day message, and comparing full timestamps would refuse it; comparing dates lets it through. The 10 March to 3 March pair is refused, with the message shown and the method returning before any request is built. A permanent message skips the check, since its end date presumably has no effect, and a missing date on either side is not treated as wrong.

Any caller of the public Save will notice that it can now return without saving. An existing message that already holds reversed dates has to be corrected before it saves again. Tests should pin down the reversed pair, the same-day pair with a later begin time, the permanent message and each missing date, and that a refused save leaves CategoryUdlvId as it was.

@@ -671,6 +671,16 @@
     }
 
     /// <summary>
+    /// True when a message that is not permanent ends on an earlier day than it begins. Only the
+    /// days are compared, so a one-day message passes whatever times the two dates carry; a missing
+    /// date never counts as wrong.
+    /// </summary>
+    private bool HasReversedDates()
+    {
+      return !IsPermanent && BeginDate.HasValue && EndDate.HasValue && EndDate.Value.Date < BeginDate.Value.Date;
+    }
+
+    /// <summary>
     /// Runs before any asynchronous load, so the collections and paging values exist when callbacks
     /// write to them.
     /// </summary>
@@ -998,10 +1008,18 @@
     /// <summary>
     /// Public save used by the Save action via Close(true); it fills in a default category, maps
     /// this model into the request on the worker, and closes the view only when the service reports
-    /// success.
+    /// success. Reversed dates are refused before anything is changed or sent, and the view stays
+    /// open.
     /// </summary>
     public void Save()
     {
+      if (HasReversedDates())
+      {
+        MessageBoxHelper.ShowExclamation("The end date is before the begin date.  Correct the dates to save the message.",
+                                         "Message Dates", MessageBoxButtons.OK);
+        return;
+      }
+
       if (CategoryUdlvId == Guid.Empty)
         CategoryUdlvId = MessageCategoryList[0].Id;
 
